The tank picker breaks down when its countdown ends. If none of the listed tanks is launched, the automatic pick indexes into an empty list and throws on every frame, and the timer text keeps counting into negative numbers. The pick is also resolved from the weapon rather than from the upgrade the item was built from. So if two upgrades in the player's list share a weapon, clicking the launched one can send the other, unlaunched upgrade as "ITUC". The dialog should commit exactly one launched tank, whether the player picks it or the timer does. The countdown should never show a value below zero, and it should stop cleanly when nothing can be picked.

The dialog builds one item per upgrade id in the player's WeaponList. An item counts as launched when its upgrade id equals one of the "ITUS"+i properties for i below "TC". Items that are not launched are greyed, their `_button` is disabled and they are marked destroyed. Every item, launched or not, gets `OnTankItemClick` as its click handler. From then on the item reports only its `WeaponRecord` and not the upgrade id it was built from.

`OnTankItemClick` rebuilds the upgrade id by walking WeaponList again and taking the first upgrade whose `idWeapon` equals the clicked weapon's id. Take a WeaponList of A1 and A2, both upgrades of weapon W, with TC = 1 and ITUS0 = A2. The A1 item is greyed and the A2 item is enabled. Clicking A2 still resolves to A1, because A1 comes first with the same weapon, so "ITUC" is set to an upgrade that was never launched. The fade has the same weakness: it compares weapon ids, so neither of the two W items fades. The lookup also re-reads WeaponList at click time. If no upgrade there matches any longer, the method returns quietly and the pick is lost.

Update has its own problems at expiry. While `_startTimer > 0`, it formats `_startTimer + firstWaitingTime - PhotonNetwork.time` with "{0:0}" and never clamps it. Once the remainder reaches zero, it collects the items whose `_button` is enabled, draws an index with `URandom.core.Range(0, launched.Count)` and calls `OnButtonClick` on that item. If no item is launched, the list is empty and `launched[index]` throws an ArgumentOutOfRangeException whatever index comes back. `_startTimer` is never cleared, so the same throw repeats every frame and the text keeps counting down. With a start of 100 and a wait of 10, network time 111.6 shows "-2". The same endless retry happens if a pick ever ends in the early return of `OnTankItemClick`, because only the coroutine sets `_startTimer` to 0.

The fix is to keep the upgrade id with the item. While building the items I can put each launched item and its upgrade id into a dictionary, `_launchedUpgradeIds`. Being in that dictionary then means the item is launched, and its value is the exact upgrade to send. The click handler becomes a lambda that passes the item itself to `OnTankItemClick`, and the handler ignores the `WeaponRecord` the item reports. Assigning a one-argument lambda is safe here, because the field already accepts a void method taking a `WeaponRecord`. The `item` it captures is declared inside the loop body, so each item gets its own closure.

I consider keeping the weapon-based lookup and adding a launched check to it, walking WeaponList for an upgrade that has both the right weapon and a matching ITUS entry. That would fix the A1/A2 case, but it repeats the launched test from initialisation and still depends on WeaponList not changing between building and clicking. Passing the item is simpler and cannot be confused by duplicate weapons. Comparing items rather than weapon ids for the fade also makes the other W item fade, which is what a player would expect.

`OnTankItemClick` now takes the clicked item. It returns early if a selection was already made or if the item is not in the dictionary. Otherwise it sets a new `_selectionMade` flag, disables every button as before, fades every item except the clicked one to 0.1 over 0.5 s, and starts `SelectTankWithDelay` with the stored id. Disabling the buttons already blocks repeated clicks through the UI. The flag also covers the timer path, which calls the item directly and does not go through the button.

The countdown arithmetic appears once in Update's text, again in Update's condition, and again in the coroutine, where it is cast to float. I move it into a small `GetRemainingTime` that returns the float remainder. The coroutine keeps its rule of the remainder minus one second, floored at 0, so 6.5 s left still stores "WT" = 5.5. It still reads the value before `_startTimer` is cleared, so "WT" is unchanged for every pick.

Update now clamps the displayed value with `Mathf.Max(remainingTime, 0f)`. At network time 104.3 it still shows "6" for 5.7 seconds left. At 111.6 it shows "0" where the old code showed "-2". The automatic pick runs only when the remainder is at or below zero and `_selectionMade` is false. The alpha line is unchanged, so the timer stays visible exactly while `_startTimer` is positive.

The pick itself moves into `PickRandomLaunchedTank`. If the dictionary is still null, the items have not been built, and it returns so the next frame can try again. This matches the old `_itemsList != null` guard. If the dictionary is empty, nothing can be launched, so it sets `_startTimer` to 0. That stops the countdown and hides the timer instead of throwing every frame. For the all-greyed example at 110.2, the old lines throw on that frame and every later one. The new lines clear `_startTimer` once, the alpha line hides the timer in that same frame, and from the next frame Update does nothing more. The dialog stays open with every item destroyed. What the game does with such a player is decided elsewhere, and I do not invent a property value for that case.

This is one deliberate behaviour change. An empty WeaponList used to leave the countdown running into negative numbers with no pick. Now it stops the countdown the same way, which I think is the right outcome for "nothing to pick".

When candidates exist, it copies the dictionary keys into a list, draws the index with `URandom.core.Range` as before and calls `OnButtonClick` on the chosen item. Today that click probably reaches `OnTankItemClick` through `OnItemClick`, as the existing comment assumes, and any feedback the item gives on a click is kept. If the click does not reach the handler and `_selectionMade` is still false afterwards, the method commits the same item directly. Either way the timer commits exactly one launched tank, and never on a later frame.

Nothing that other code relies on changes. `TankChooseScreen`, `InitWithData`, `firstWaitingTime`, the "WT" and "ITUC" keys and their value types, and the close notification with `ViewName.TankChooseScreen` all stay as they are. The close calls made elsewhere with true and false keep working untouched. The file's header comment describes the click as mapping the weapon back to an upgrade id and the timer as clicking at zero, so it needs rewording. The Update comment about the coroutine clearing `_startTimer` in the same frame also has to be rewritten around the new flag.

A test should pin down five things. With every item unlaunched and the countdown expired, Update must not throw, and the timer alpha must drop to 0 after one frame. With two upgrades of one weapon and only the second in ITUS0, a click on the second item must set "ITUC" to that second id, and the first item must fade. Several Update frames after expiry must start only one coroutine. A click on an unlaunched item, made by calling its handler directly, must do nothing. The timer text must read "0" for any negative remainder while the countdown is still running.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's weapons as tank items for picking within a countdown. An item is enabled only
  * if its upgrade id matches one of the "ITUS"+i properties for i below "TC"; others are greyed,
- * disabled and marked destroyed. Update shows the seconds left against PhotonNetwork.time and
- * clicks a random enabled item at zero. A click maps the weapon back to an upgrade id, locks every
- * item and sets "WT", then one second later sets "ITUC" and closes the dialog. GameScreen reads
- * "WT" back as its waiting countdown.
+ * disabled and marked destroyed. Update shows the seconds left against PhotonNetwork.time, never
+ * below zero, and picks a random enabled item once at zero; with no enabled item the countdown
+ * simply stops. A pick sends the upgrade id the item was built from, locks every item and sets
+ * "WT", then one second later sets "ITUC" and closes the dialog. Only the first pick counts.
+ * GameScreen reads "WT" back as its waiting countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
     private List<HangarTanksListItem> _itemsList;
 
+    /// <summary>
+    /// Upgrade id of each launched item, so a pick sends the upgrade the item was built from.
+    /// Items that are not launched are absent and cannot be picked.
+    /// </summary>
+    private Dictionary<HangarTanksListItem, int> _launchedUpgradeIds;
+
+    /// <summary>
+    /// Set once a tank has been committed, by hand or by the timer; later clicks and the automatic
+    /// pick are ignored.
+    /// </summary>
+    private bool _selectionMade;
+
     [Inject]
     private IPlayerDataService _playerDataService;
 
@@ -51,6 +64,7 @@
     {
         base.onAppInitialized();
         _itemsList = new List<HangarTanksListItem>();
+        _launchedUpgradeIds = new Dictionary<HangarTanksListItem, int>();
         List<int> weaponList = _playerDataService.WeaponList;
         foreach (int weaponUpgradeId in weaponList)
         {
@@ -71,8 +85,14 @@
             HangarTanksListItem item = Instantiate(_tanksListItemPrefab, _gridLayoutGroup.transform);
             item.InitData(weaponRecord);
             item.SetOnlyView();
-            item.OnItemClick = OnTankItemClick;
-            if (!launched)
+            // The click comes back with the item itself, so the upgrade it stands for is known even
+            // when two upgrades share a weapon.
+            item.OnItemClick = clickedWeaponRecord => OnTankItemClick(item);
+            if (launched)
+            {
+                _launchedUpgradeIds.Add(item, weaponUpgradeId);
+            }
+            else
             {
                 item.SetGreyscale();
                 item._button.enabled = false;
@@ -86,51 +106,72 @@
     {
         if (_startTimer > 0f)
         {
-            // With a start of 100, a wait of 10 and network time 104.3, 5.7 remains and "6" is
-            // shown.
-            _timer.text = string.Format("{0:0}", _startTimer + firstWaitingTime - PhotonNetwork.time);
-            // When time runs out, a random launched item is clicked; items not launched have their
-            // button disabled and are left out.
-            if (_startTimer + firstWaitingTime - PhotonNetwork.time <= 0 && _itemsList != null && _itemsList.Count > 0)
-            {
-                List<HangarTanksListItem> launched = _itemsList.FindAll(item => item._button.enabled);
-                int index = URandom.core.Range(0, launched.Count);
-                // When the click reaches OnTankItemClick, the coroutine runs up to its first yield
-                // and sets _startTimer to 0 in the same frame, so the automatic pick does not
-                // repeat.
-                launched[index].GetComponent<HangarTanksListItem>().OnButtonClick();
+            float remainingTime = GetRemainingTime();
+            // Shown rounded and never below zero. With a start of 100, a wait of 10 and network
+            // time 104.3, 5.7 remains and "6" is shown; at 111.6 "0" is shown rather than "-2".
+            _timer.text = string.Format("{0:0}", Mathf.Max(remainingTime, 0f));
+            // When time runs out, a random launched item is picked, and only once.
+            if (remainingTime <= 0f && !_selectionMade)
+            {
+                PickRandomLaunchedTank();
             }
         }
         _timer.alpha = _startTimer > 0f ? 1f : 0f;
     }
 
-    private void OnTankItemClick(WeaponRecord weaponRecord)
-    {
-        // The first upgrade in the list whose weapon matches is taken; 0 means none matched, and
-        // the click does nothing.
-        int weaponUpgradeId = 0;
-
-        List<int> weaponList = _playerDataService.WeaponList;
-        foreach (int weaponUpgradeIdToCheck in weaponList)
-        {
-            WeaponUpgradeRecord record = DBManager.weaponUpgradeTable.GetRecordById<WeaponUpgradeRecord>(weaponUpgradeIdToCheck);
-            if (record.idWeapon == weaponRecord.id)
-            {
-                weaponUpgradeId = record.id;
-                break;
-            }
-        }
-        if (weaponUpgradeId == 0)
+    /// <summary>
+    /// Seconds left of the countdown against network time; negative once it has run out.
+    /// </summary>
+    private float GetRemainingTime()
+    {
+        return (float)(_startTimer + firstWaitingTime - PhotonNetwork.time);
+    }
+
+    private void PickRandomLaunchedTank()
+    {
+        // The items are not built yet; the next frame tries again.
+        if (_launchedUpgradeIds == null)
         {
             return;
         }
+
+        if (_launchedUpgradeIds.Count == 0)
+        {
+            // No tank can be launched, so there is nothing to pick: the countdown stops and the
+            // timer is hidden instead of the pick being retried every frame.
+            _startTimer = 0f;
+            return;
+        }
+
+        List<HangarTanksListItem> launched = new List<HangarTanksListItem>(_launchedUpgradeIds.Keys);
+        int index = URandom.core.Range(0, launched.Count);
+        launched[index].OnButtonClick();
+
+        // Should the click not reach OnTankItemClick, the chosen tank is committed directly so the
+        // automatic pick still happens exactly once.
+        if (!_selectionMade)
+        {
+            OnTankItemClick(launched[index]);
+        }
+    }
+
+    private void OnTankItemClick(HangarTanksListItem clickedItem)
+    {
+        // Only the first pick counts, and only a launched item can be picked. The upgrade sent is
+        // the one the item was built from, never another upgrade of the same weapon.
+        int weaponUpgradeId;
+        if (_selectionMade || !_launchedUpgradeIds.TryGetValue(clickedItem, out weaponUpgradeId))
+        {
+            return;
+        }
+        _selectionMade = true;
 
         foreach (HangarTanksListItem item in _itemsList)
         {
             // Every button is disabled so no second pick can happen, and the other items fade to
             // 0.1 over 0.5 s.
             item.gameObject.GetComponent<Button>().enabled = false;
-            if (item.WeaponRecord.id != weaponRecord.id)
+            if (item != clickedItem)
             {
                 item.gameObject.GetComponent<CanvasGroup>().DOFade(0.1f, 0.5f);
             }
@@ -143,7 +184,7 @@
     {
         // The time left minus the one-second delay below, floored at 0. For example, 6.5 s left
         // stores "WT" = 5.5.
-        float time = Mathf.Max((float)(_startTimer + firstWaitingTime - PhotonNetwork.time) - 1f, 0f);
+        float time = Mathf.Max(GetRemainingTime() - 1f, 0f);
         ExitGames.Client.Photon.Hashtable customPlayerProperties = new ExitGames.Client.Photon.Hashtable();
         customPlayerProperties.Add("WT", time);
         PhotonNetwork.player.SetCustomProperties(customPlayerProperties, null, true);
